Saving the event list to CSV always writes every stored report, even when the user has narrowed the events with a filter. Someone who wants a file with only the relevant events has to filter the CSV again by hand. Offer a bindable, opt-in setting on the Modbus events controller that limits the saved file to reports passing the current filter. It stays off by default, so existing saves remain the same.

SaveEventsToFile(string) hands _allReports, cast to ModbusEventReport, straight to SaveAsync. The filter plays no part in that path, so whatever the user has narrowed down is ignored when the file is written. That makes sense as a default, because a full record is the safer thing to keep. The gap is that there is no way to ask for anything narrower. I want a choice that sits on the controller beside its other bindable state, so a view can put a checkbox on it.

I add a boolean property, SaveFilteredOnly, which raises change notification through SetProperty and starts as false. When it is true, the save takes its reports from Filter.Apply(_allReports) instead of from the raw list. I considered writing out the displayed Events collection, but that ties the file to how the list is presented. The collection probably has a size limit and its own ordering, so a long session could lose matching reports from the file. Going through the stored reports avoids both concerns. It also means the file follows the filter as it is set at the time of saving, even if the on-screen list has not been rebuilt since the filter was last changed.

Error handling needs some care. The existing comment explains that the cast is lazy, so a report of the wrong type fails inside SaveAsync's try block and is reported as a write failure. If I called Filter.Apply directly in SaveEventsToFile and it did its work eagerly, an exception from it would escape before SaveAsync began. I therefore wrap the filtering in a small iterator, which runs nothing until the reports are enumerated during serialization. The option itself is read once when the save starts, so toggling it halfway through a write cannot change which source is used. The filter's own values are still read during the write, and I accept that.

Take five stored reports of which two pass the filter. Today the file gets all five. With the new property left at false it still gets those five from the same list, and with it set to true it gets the two. If none pass, SaveAsync receives an empty sequence. What the serializer makes of that still has to be checked, though it should probably be no different from saving when nothing is stored.

The public method keeps its signature and return type, and ModbusEventsManager, which takes the controller from a changed value, needs no adjustment. Tests should pin down that the default writes every stored report, that switching the option on leaves out the reports the filter rejects, that changing the property raises its notification, and that a filter which throws ends up as a reported write failure and not as an exception from SaveEventsToFile.

@@ -53,6 +53,13 @@
         private EVENTS_SOURCE selectedType;
         private PrimitiveTypeBindingHelper<int>[] countersServiceValues;
         private IList<FunctionSector> sectors;
+        private bool saveFilteredOnly;
+
+        /// <summary>
+        /// When true, saving to CSV writes only the stored reports that pass the current filter;
+        /// when false, which is the default, every stored report is written.
+        /// </summary>
+        public bool SaveFilteredOnly { get => saveFilteredOnly; set => SetProperty(ref saveFilteredOnly, value); }
 
         /// <summary>
         /// The value is stored and raised first, then passed on to the observer;
@@ -213,10 +220,30 @@
 
         public Task SaveEventsToFile(string filePath)
         {
-            // Cast is lazy, so a stored report that is not a ModbusEventReport throws
+            // The option is read once here, so toggling it during a write does not change the
+            // source of the file being written.
+            IEnumerable<EventReport> reports = _allReports;
+            if (SaveFilteredOnly)
+                reports = EnumerateFilteredReports();
+
+            // Cast is lazy, so a report to be saved that is not a ModbusEventReport throws
             // InvalidCastException during serialization inside SaveAsync's try block and is
             // reported there as a write failure.
-            return SaveAsync(_allReports.Cast<ModbusEventReport>(), filePath);
+            return SaveAsync(reports.Cast<ModbusEventReport>(), filePath);
+        }
+
+        /// <summary>
+        /// Yields the stored reports that pass the current filter. Reads _allReports rather than
+        /// Events, so the result does not depend on what the list currently shows.
+        /// </summary>
+        private IEnumerable<EventReport> EnumerateFilteredReports()
+        {
+            // Being an iterator, this runs the filter only when enumerated, so a failing filter
+            // is also reported by SaveAsync as a write failure.
+            foreach (var report in Filter.Apply(_allReports))
+            {
+                yield return report;
+            }
         }
 
         private async Task SaveAsync(IEnumerable<ModbusEventReport> reports, string filePath)
